The Tk2d progress-bar tween breaks for good once its progress bar lookup fails. If `value` is first touched while there is no `tk2dUIProgressBar` on the object, every later read or write throws. That stays true even after a bar is added. A bar that is destroyed and replaced is never found again either. In both cases the tween throws on every update.

The tween should find the bar whenever one is actually present. With no bar, it should stay quiet rather than throwing every frame. `Begin` on an object without a bar should give a clear warning and leave the tweener disabled.

Today the bar reference is resolved by `Cache`, which sets `mCached = true` before calling `GetComponent<tk2dUIProgressBar>()`. The flag is raised whatever the lookup returns. The `value` property only calls `Cache` while `mCached` is false. So the first access decides the outcome forever. If no bar existed at that moment, `progressBar` stays null and every later `progressBar.Value` throws a NullReferenceException. Adding the component afterwards changes nothing. The summary above `Cache` even admits that later component changes are not picked up.

The second case is a bar that existed, was destroyed, and was replaced by a new one. The cached reference then points at a dead Unity object. Reading `.Value` through it throws, and because `mCached` is already true the new bar is never looked up. `OnUpdate` writes `value` on every tick. So a tweener that is enabled in either state throws every frame instead of doing nothing.

The cause is that the flag tracks "a lookup happened" rather than "a usable bar is cached". I could make `Cache` set `mCached` only on success. But then a destroyed bar would still count as cached, because the flag cannot see destruction. Unity's overloaded `==` does see it: a destroyed component compares equal to null. So the honest test is simply `progressBar == null`. With that, the flag has no job left, so I drop the private `mCached` field rather than keep two sources of truth. Resolution moves into a small `HasProgressBar` helper. It looks the bar up again whenever the reference is null or dead, and reports whether a live bar is available. `Cache` shrinks to the lookup itself, and its summary is rewritten, since the old one would now be false.

The `value` property then goes through `HasProgressBar`. With a bar, reads and writes behave exactly as before. Without one, the getter returns 0 and the setter does nothing, and the doc comment on `value` says so. I prefer this to throwing. `OnUpdate`, the context-menu actions and `SetStartToCurrentValue`/`SetEndToCurrentValue` all funnel through `value`, so one rule covers all of them. A tweener left enabled on a bar-less object becomes a quiet no-op instead of a stream of exceptions. The cost of `HasProgressBar` is two Unity null comparisons per access once the bar is found. `GetComponent` is repeated only while no bar exists.

A silent zero is wrong for `Begin`, though. It would set `from` to 0 and start a tween that can never show anything. So `Begin` checks `HasProgressBar()` right after `UITweener.Begin`. When no bar is there, it logs a warning with the game object as context, sets both `from` and `to` to the requested progress, disables the tweener and returns it. It still returns the component as before, so callers keep getting a non-null result. With a bar present, the path is unchanged: `from` is read from the bar, `to` is the requested progress, and a non-positive duration still samples to the end and disables.

Example: a tweener whose `value` is read once before a bar exists. Today, after the bar is added with its value at 0.3, reading `value` throws. With the new lines, the getter finds the bar and returns 0.3. A later `Begin(go, 1f, 0.75f)` tweens from 0.3 to 0.75. Second example: `Begin(go, 1f, 0.6f)` on an object with no bar. Today it throws a NullReferenceException from `comp.from = comp.value`. Now it logs the warning and returns a disabled tweener with `from` and `to` both 0.6. All three known uses of `Begin` pass a bar's game object: two with duration 1f and one with 0f. They keep exactly today's behaviour.

One edge is a bar destroyed while a tween is running. Until a replacement appears, updates now do nothing. Once one appears, it is found on the next update and driven from the current interpolated value. I deliberately do not search children or parents. The lookup stays on the same object, as before, so which bar is driven does not change.

A test should pin down four things. Reading `value` before adding a bar and again after adding one returns the bar's value the second time. Destroying and re-adding the bar lets a running tween drive the new one. `Begin` on a bar-less object returns a disabled tweener without throwing. The existing `Begin` calls still land on 0.6 and 0.1 as they do today.

@@ -10,28 +10,38 @@
     public float from = 0f;
     public float to = 0f;
 
-    bool mCached = false;
-
     tk2dUIProgressBar progressBar;
 
 	/// <summary>
-	/// The tk2dUIProgressBar is looked up once, on first use of value; after that, later component
-	/// changes are not picked up.
+	/// Looks up the tk2dUIProgressBar. The lookup is repeated whenever no live bar is cached, so a bar
+	/// that is added later, or destroyed and replaced, is picked up instead of failing forever.
 	/// </summary>
 	void Cache ()
 	{
-		mCached = true;
         progressBar = GetComponent<tk2dUIProgressBar>();
+	}
+
+	/// <summary>
+	/// Whether a live tk2dUIProgressBar is available to drive, looking it up again if needed.
+	/// </summary>
+	bool HasProgressBar ()
+	{
+		if (progressBar == null) Cache();
+		return progressBar != null;
 	}
 
 	[System.Obsolete("Use 'value' instead")]
 	public float progress { get { return this.value; } set { this.value = value; } }
 
 	/// <summary>
-	/// Tween's current value.
+	/// Tween's current value. Reads as 0 and ignores writes while there is no tk2dUIProgressBar.
 	/// </summary>
 
-	public float value { get { if (!mCached) Cache(); return progressBar.Value; } set { if (!mCached) Cache(); progressBar.Value = value; } }
+	public float value
+	{
+		get { return HasProgressBar() ? progressBar.Value : 0f; }
+		set { if (HasProgressBar()) progressBar.Value = value; }
+	}
 
 	/// <summary>
 	/// Tween the value.
@@ -46,6 +56,18 @@
 	static public TweenProgressBarTk2d Begin (GameObject go, float duration, float progress)
 	{
 		TweenProgressBarTk2d comp = UITweener.Begin<TweenProgressBarTk2d>(go, duration);
+
+		// Without a tk2dUIProgressBar there is nothing to drive, so the tweener is left disabled
+		// instead of running with a value it can never show.
+		if (!comp.HasProgressBar())
+		{
+			Debug.LogWarning("TweenProgressBarTk2d needs a tk2dUIProgressBar on the same game object", go);
+			comp.from = progress;
+			comp.to = progress;
+			comp.enabled = false;
+			return comp;
+		}
+
 		// The tween starts from the bar's current value rather than zero, so calling Begin
 		// mid-animation continues smoothly.
 		comp.from = comp.value;
